The curl and zoom picture transitions always run at constant speed and stop dead on their last frame, while the sliding page changes slow smoothly to rest. Side by side they feel mismatched, and a caller has no way to ask for anything else.

Let whoever creates a curl or zoom effect choose between steady motion and motion that slows to a stop. Steady motion stays the default, so existing calls draw exactly what they draw now. Whichever is chosen, the transition must take the same number of frames and end on the same last picture.

Both effects derive their geometry straight from the frame counter. In the curl, Step computes LengthPerDiv as frame times _lengthPerImg, so the slanted edge advances by the same number of pixels on every frame. In the zoom, the four sizes are each a base value plus or minus a step times frame. Nothing in either place can bend that line, so the speed is constant until the counter stops, and then the motion simply halts.

The need comes from how the other transitions move. SlideEffect2, which several pages use for their page change, takes its displacement from ComputeVelocity, ComputeAcceleration and ComputeDisplacement, and so does LinearMover. Those formulas describe uniform deceleration that comes to rest at the end of the distance. Curl and zoom never touch them, which is why they end abruptly by comparison.

The cleanest lever is the one quantity both effects share, the frame number. If I replace it with a position measured in frames, which may be fractional, then _lengthPerImg, _stepWidth and _stepHeight all keep their meaning and the setup needs no different arithmetic. I put that calculation in TransitionBase as ComputeFramePosition, beside ComputeDisplacement, so the two effects cannot drift into slightly different curves.

The alternative the code suggests is to give each effect its own velocity and acceleration fields, filled in Initialize from a pixel distance and the duration in milliseconds. For the zoom that means two distances, width and height, and so two sets of constants. It also ties the end point to the duration, and if the duration is not a whole number of frame intervals the last frame falls a little short of rest. Working in frames avoids both. The existing formulas accept this as they are: with bms false they skip the conversion to seconds, and I pass totalFrames as both distance and time.

With those arguments the initial speed is 2 and the acceleration is -2 divided by totalFrames. For 10 frames, frame 1 gives position 1.9, frame 5 gives 7.5 and frame 10 gives 10. The position never passes totalFrames within a run, so the edge never travels further than it does today and the shrinking image never gets smaller than its present final size.

The last frame deserves care. Floating point could leave the result a hair away from totalFrames for some frame counts, and I want both motions to finish on the same picture. So when IsFinished is true, the method returns frame itself. Step calls base.Step before asking for the position, so the counter already describes the frame being drawn and the check takes effect on exactly the last one. The same check covers a run of zero frames, where dividing by totalFrames would otherwise produce a value that is not a number.

For the curl, take width 400 and 10 frames, the example in the Initialize comment, which gives about 36.4 pixels per frame. At frame 5 the present code puts the edge at about 181.8 pixels. With decelerating motion the position is 7.5, so the edge is at about 272.7. At frame 10 both are at about 363.6. Under uniform motion the result stays what it is now: the product is formed in double and cast to float once, and a small integer times a float is exact before that cast.

For the zoom, suppose _stepWidth is 38 and _stepHeight is 29 with a 400×300 start image. At frame 5 today the start image is shrunk to 210×155. With position 7.5 the width has moved 285 and the height 217.5, which rounds to 218, so the image is 115×82. At frame 10 both motions give 20×10, matching the comment above those lines. I compute the moved width and height once and use them for both the shrinking and the growing image, so the foreground and background of one frame always agree. Rounding matters only for fractional positions; with uniform motion the products are whole numbers and come out unchanged.

For the choice itself I prefer an enum, MotionStyle, over another bool. Both constructors already take a bare bool after the direction, and a zoom created with two adjacent true values would be hard to read at the call. An enum nested in TransitionBase follows SlidePath, which callers already write as TransitionBase.SlidePath.Horizontal. It offers Uniform and Decelerating only, because those are the two motions in use; I see no need to invent more curves.

The parameter goes last in both constructors and defaults to Uniform. Calls that pass only a direction, or a direction with the bool and the colour, still compile and get the constant speed they get now. An assembly built separately against the old constructors would have to be rebuilt, which is probably the normal case here anyway. Classes that derive from TransitionBase, such as SlideEffect2, gain a nested enum and a protected method and are otherwise untouched, since no existing member changes its signature.

Two comments would become untrue and need mending. The summary of CurlEffect says the edge has moved frame times _lengthPerImg, which holds only for uniform motion. The example in its Initialize gives a fixed number of pixels per frame, which likewise needs the qualification, while its final figure of 363.6 holds for both motions. The size example in the zoom's Step concerns frame 10, where the two motions agree, so it stands as written.

A test should pin down the position through a small subclass of TransitionBase that exposes it: with 10 frames, decelerating gives 1.9, 7.5 and exactly 10 at frames 1, 5 and 10, and uniform gives 1, 5 and 10. It should check that the value never falls from one frame to the next, and that a run of zero frames returns 0 for both motions. For the zoom, comparing the image sizes in the box at frame 5 and at the last frame would cover the rounding and the shared end point.

@@ -155,6 +155,16 @@
             Diagonal, //对角，倾斜
         }
 
+        /// <summary>
+        /// How an effect spreads its movement over the frames. Both styles take the same number of
+        /// frames and end in the same place.
+        /// </summary>
+        public enum MotionStyle
+        {
+            Uniform, // the same distance on every frame
+            Decelerating, // fast at first, slowing to rest on the last frame
+        }
+
         protected PictureBox picture;
         protected Image startImage;
         protected Image endImage;
@@ -242,6 +252,24 @@
         {
             if (bms) currTime /= 1000;
             return System.Math.Max(0, initialSpeed * currTime + 0.5 * acceleration * currTime * currTime);
+        }
+
+        /// <summary>
+        /// Position of the current frame, counted in frames from 0 to totalFrames. Effects multiply
+        /// their per-frame step by it. Uniform motion gives frame itself. Decelerating motion runs
+        /// ahead and then slows; with 10 frames, frame 1 gives 1.9, frame 5 gives 7.5 and frame 10
+        /// gives 10.
+        /// </summary>
+        protected double ComputeFramePosition(MotionStyle motion)
+        {
+            // The last frame returns the counter itself, so both styles end on exactly the same
+            // picture. This also covers a run of 0 frames, which has no time to divide by.
+            if (motion == MotionStyle.Uniform || IsFinished()) return frame;
+
+            // Distance and time are both counted in frames here, so no ms conversion applies.
+            double speed = ComputeVelocity(totalFrames, totalFrames, false);
+            double acceleration = ComputeAcceleration(totalFrames, totalFrames, false);
+            return ComputeDisplacement(speed, acceleration, frame, false);
         }
 
         /// <summary>
@@ -337,7 +365,9 @@
 
     /// <summary>
     /// Each frame has ImageExtensions compose the start and end images around a slanted edge. The
-    /// edge has moved frame × _lengthPerImg pixels, at an angle solved once in Initialize.
+    /// edge has moved position × _lengthPerImg pixels, at an angle solved once in Initialize. The
+    /// position is the frame number for uniform motion, and runs ahead of it, slowing towards the
+    /// end, for decelerating motion.
     /// </summary>
     public class CurlEffect : TransitionBase
     {
@@ -350,8 +380,15 @@
 
         private Color _color = Color.Gray;
 
-        public CurlEffect(int direct, bool b = false, Color? color = null) : base(direct)
-        {
+        private MotionStyle _motion;
+
+        /// <summary>
+        /// motion decides whether the edge moves at constant speed or slows to rest.
+        /// </summary>
+        public CurlEffect(int direct, bool b = false, Color? color = null,
+            MotionStyle motion = MotionStyle.Uniform) : base(direct)
+        {
+            _motion = motion;
             _color = color ?? _color;
             _bf = b;
         }
@@ -363,7 +400,8 @@
             // b true lets the edge travel the full image width; otherwise it travels half.
             _width = (float)((_bf) ? endImage.Width : endImage.Width / 2.0f);
             // Dividing by totalFrames + 1 keeps the last frame short of the full width. Example:
-            // width 400 and 10 frames give about 36.4 px per frame and 363.6 px at the end.
+            // width 400 and 10 frames give about 36.4 px per frame in uniform motion, and 363.6 px
+            // at the end in either motion.
             _lengthPerImg = _width / (totalFrames + 1);
             _tanalpha = GetAngle();
         }
@@ -400,7 +438,7 @@
         public override void Step()
         {
             base.Step();
-            float LengthPerDiv = frame * _lengthPerImg;
+            float LengthPerDiv = (float)(ComputeFramePosition(_motion) * _lengthPerImg);
 
             // The previous frame is disposed before the next is assigned; on the first frame this
             // disposes whatever image the box held.
@@ -437,8 +475,15 @@
         private int _stepWidth = 10;
         private int _stepHeight = 10;
 
-        public ZoomEffect(int direct, bool bf = false) : base(direct)
-        {
+        private MotionStyle _motion;
+
+        /// <summary>
+        /// motion decides whether the sizes change at constant speed or slow to rest.
+        /// </summary>
+        public ZoomEffect(int direct, bool bf = false,
+            MotionStyle motion = MotionStyle.Uniform) : base(direct)
+        {
+            _motion = motion;
             _bf = bf;
         }
 
@@ -483,11 +528,17 @@
             base.Step();
             // Sizes for this frame. With the example above, frame 10 gives a grown 393×300 and,
             // for a 400×300 start image, a shrunk 20×10.
-            int shrinkWidth = startImage.Width - _stepWidth * frame;
-            int shrinkHeight = startImage.Height - _stepHeight * frame;
-
-            int growWidth = _startWidth + _stepWidth * frame;
-            int growHeight = _startHeight + _stepHeight * frame;
+            // Both images use the same rounded change in size, so they stay in step when the
+            // position falls between two frames.
+            double position = ComputeFramePosition(_motion);
+            int movedWidth = (int)System.Math.Round(_stepWidth * position);
+            int movedHeight = (int)System.Math.Round(_stepHeight * position);
+
+            int shrinkWidth = startImage.Width - movedWidth;
+            int shrinkHeight = startImage.Height - movedHeight;
+
+            int growWidth = _startWidth + movedWidth;
+            int growHeight = _startHeight + movedHeight;
 
             DisposeImage();
 
